Clearing the pipe-object FID, line type or UFID of a line element by assigning null passes a bare null to the attribute, while reading those properties recognises only a database null as empty. Clearing a value should therefore store a real database null in all three cases, so that a line element can be reliably detached from its pipe object. Assigning actual numbers must behave as before.

The three properties are nullable longs, but their two halves do not agree on what empty means. Each getter asks the attribute for IsDBNull and returns null only when that is true; otherwise it goes on to ValueLong. Each setter assigns the nullable straight to tbAttribute.Value. A long? without a value boxes to a plain null reference, which is not DBNull.Value. So the write side hands over one kind of nothing and the read side tests for another, and the round trip works only if the attribute type converts null by itself. Nothing in these lines ensures that, and I would still have to check it against the Autodesk library.

Take PiPipeObjectFID. Assigning 42 boxes to a long 42 today, and the getter reads it through ValueLong. Assigning null today puts a null reference into Value; if the attribute does not treat that as a database null, the getter skips its null branch and calls ValueLong on an attribute that holds no number. With the change, 42 is still passed as a boxed long 42, while null arrives as DBNull.Value, which is exactly the state IsDBNull is there to detect. Zero has a value, so it stays 0 and is not mistaken for empty.

The foreign key is where this matters most. PiPipeObject collects its line elements by matching FID_PI_PIPE_OBJECT against its own FID, so clearing that column is the natural way to detach a line element from its pipe. LinetypeID and UFID have the same setter shape and the same getter test, so correcting only the foreign key would leave the class with two meanings of null.

I could make the getters tolerate a null reference as well, but that would only hide the mismatch on reading and would still leave it to the attribute what gets stored. Writing the database null at the source is the better place. The conversion needs a cast to object, because the two branches of the conditional have no common type, and repeating that in three one-line setters would be easy to get wrong. One small private method taking the attribute name and the nullable value keeps the rule in a single spot. The property names, types and attributes stay as they are, so callers compile unchanged, and the comment on the first setter that says the value is assigned as is has to be reworded.

A test should go through all three properties on a line element: assign 42 and read 42 back, assign 0 and read 0 back, then assign null and check both that the property returns null and that the underlying attribute reports IsDBNull. The last check is the important one, since it pins down what is stored and not just what the getter makes of it. It needs a feature from a real or test connection, and it also confirms that the attribute accepts DBNull.Value, which I expect from the getter but infer rather than know.

@@ -41,9 +41,9 @@
             // A DBNull column maps to null; any other value is read through ValueLong, so the
             // column is expected to hold integers.
             get { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_FID_PI_PIPE_OBJECT]; return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong; }
-            // The nullable value is assigned as is to the attribute's Value, and the next get
-            // reads it back from the same column.
-            set { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_FID_PI_PIPE_OBJECT]; tbAttribute.Value = value; }
+            // Null is stored as a database null, the state the getter tests for, so clearing the
+            // FID detaches the line element from its pipe object.
+            set { this.SetNullableLong(ATTRIBUTE_FID_PI_PIPE_OBJECT, value); }
         }
 
 
@@ -54,7 +54,7 @@
             // The line type is kept only as its numeric id; no lookup of the referenced entry is
             // done here.
             get { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_ID_LINETYPE]; return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong; }
-            set { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_ID_LINETYPE]; tbAttribute.Value = value; }
+            set { this.SetNullableLong(ATTRIBUTE_ID_LINETYPE, value); }
         }
 
 
@@ -63,7 +63,23 @@
         public long? UFID
         {
             get { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_UFID]; return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong; }
-            set { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_UFID]; tbAttribute.Value = value; }
+            set { this.SetNullableLong(ATTRIBUTE_UFID, value); }
+        }
+
+
+        /// <summary>
+        /// Writes a nullable long to the named attribute. A missing value is written as
+        /// DBNull.Value, because the getters recognise an empty column by IsDBNull only; a plain
+        /// null reference would leave the outcome to the attribute.
+        /// </summary>
+        private void SetNullableLong(string attributeName, long? value)
+        {
+            Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[attributeName];
+
+            if (value.HasValue)
+                tbAttribute.Value = value.Value;
+            else
+                tbAttribute.Value = DBNull.Value;
         }
 
 
